The Excel import dialog cannot change which row holds the column headers. Its label says the user picks the sheet and the start row, but the only inputs are the file path and the update/add-new choice. The header row index is fixed by the calling screen, so a workbook with a title block or blank lines above the headers cannot be imported without editing the file first. The dialog should show the header row, start it at the value the caller suggests, and let the user change it before accepting. An empty or invalid row should be refused with a warning, the user should be able to fix the row and retry after a failed read, and the caller should be able to learn which row was used.

Today the constructor stores `startRowIndexHeader` in `_startRowIndexHeader`, and the worker thread in `ReadExcel` passes that field straight to `excelProcess.ExcelToDataTable(pathexcel, _startRowIndexHeader, false, 0, "")`. Nothing the user does in the dialog can change that number. The layout promises otherwise: `ultraLabel1` reads "Tên sheet, chỉ số dòng bắt đầu đọc:", yet below it there is only the read-only path box, the open button, the two-item option set and the accept and cancel buttons. The cause is simply that no control exists for the index, so the caller's guess is final.

The smallest useful fix is a numeric editor for the header row on the form, pre-filled with the caller's value. `Infragistics.Win.UltraWinEditors` is already imported for `UltraTextEditor` and `UltraOptionSet`, so `UltraNumericEditor` adds no dependency and looks like the rest of the dialog. I give it a spin button, a digit mask, and bounds set in `InitializeComponent` of 0 and 1048576. The upper bound covers the row count of an .xlsx sheet. I add a small label, `ultraLabel2`, beside it, built the same way as `ultraLabel1` with its own transparent `appearance6`.

Another approach would be to keep reading `_startRowIndexHeader` in the worker and overwrite the field from the editor on accept. I don't like that. The field would then mean two different things, and the worker would still read form state from another thread. Instead I read the editor on the UI thread in `btnAccept_Click`, before anything starts, and hand the number to `ReadExcel` as a new parameter. The worker uses that captured local. `_startRowIndexHeader` stays as the caller's suggestion, which the editor starts from and the validation falls back to.

Validation goes in a private helper, `TryGetStartRowIndexHeader`. If the editor's value is null, `DBNull` or blank, it warns "Dòng tiêu đề không được để trống" and focuses the editor. It then parses the value as a decimal and rejects anything that is not a whole number or lies outside the editor's current `MinValue` and `MaxValue`, with the warning "Dòng tiêu đề không hợp lệ". It uses `Decimal.TryParse` on `Convert.ToString(value)` instead of `Convert.ToInt32` inside a try block. That keeps the control flow free of exceptions and treats every bad value the same way. The existing `ZMessageNotify.OkWarning(..., "Thông Báo")` style is reused, so the messages look like the empty-path warning just above.

Compatibility with callers matters here. One caller builds the dialog as `new FReadExcel(startIndexRow)`, and another as `new FReadExcel(this.DefaulStartRowData(), this.DefaulNameSheetExcel())`. Neither knows about the editor. If they pass a value outside the designer bounds, clamping it silently would change what they get today. So the constructor widens `MinValue` or `MaxValue` to include the suggestion before assigning `Value`. The mask allows a leading sign so such a value can be displayed. A caller who passes 1 and a user who touches nothing therefore still get `ExcelToDataTable(path, 1, false, 0, "")`, exactly as now.

I also add a public `StartRowIndexHeader` property beside `AddNew`, with the same private setter. The constructor sets it to the caller's value, and it is updated only when accept succeeds, just like `AddNew`. A screen that later maps columns by position can then see which row was really used. Existing callers don't have to read it; `dt`, `dtSetAllSheet` and `AddNew` keep their meaning.

The per-sheet read through `_nameTable` is out of scope. Each dictionary entry has its own header index, and the single-table editor should not move those. The loop that builds `ExcelSheet` objects stays as it is. The field comment now says `_startRowIndexHeader` is a suggestion, and the comment on the new property says it covers only the single-table read.

The failure path improves as a side effect. When `ReadExcel` returns true, the dialog stays open. Before, the only sensible retry was picking another file. Now a wrong header row is a likely cause of a bad read, so the user can adjust the row and press accept again. I update the comment in `btnAccept_Click` to say that.

Layout needs care because the form is pinned: `MinimumSize`, `MaximumSize` and `ClientSize` are all 422 by 194, and `ultraPanel1` and `guidanceBox` fill it. I insert a row at about y 100 for the label and the editor. The editor sits in the same column and size as `btnChooseExcel` (x 274, 122 by 26). The option set moves from y 101 to y 135, and both buttons move from y 153 to y 187. That keeps the same 10-pixel bottom margin: before, 153 + 31 = 184 inside 194; after, 187 + 31 = 218 inside 228. All five size lines change to 422 by 228, and the summary on `InitializeComponent` that quotes 422 by 194 must say 422 by 228.

Designer bookkeeping follows the file's existing pattern. The new editor gets `BeginInit` next to the one for `tbxPathExcel` and `EndInit` next to its `EndInit`. Both new controls are added to `guidanceBox.Controls`. Tab indexes 7 and 8 place the new row between the option set (6) and the label and path (9, 10). The constructor still calls `TabIndexProcess.OderByTabIndexControlInControlContainer` after `InitializeComponent`, so the new controls exist when ordering happens.

Keyboard handling needs no new code. `ProcessCmdKey` still maps Return to accept, Escape to cancel and F3 to open. Pressing Enter while the editor has focus runs accept, which reads `numStartRowHeader.Value`. The Infragistics editor probably commits typed text to `Value` when it is read. That is worth checking by hand: type a number and press Enter straight away. If the value were stale, the helper would at worst use the previous valid number, not crash.

Two examples. Suppose the caller passes 0 and the user types 4 before accepting. Today the worker reads with 0 and the table's columns come from the wrong row. With the change, `ReadExcel(path, 4)` reads with 4, and `StartRowIndexHeader` becomes 4 alongside `AddNew`. Now suppose the user clears the editor and presses Enter. Today there is nothing to clear. With the change the warning appears, `ReadExcel` is never called, `dt` keeps its earlier value, and the dialog stays open.

A test should pin down several things. An untouched dialog passes the constructor's index through unchanged. An out-of-range suggestion such as -1 is shown and used as is, not clamped. A blank editor blocks reading. `StartRowIndexHeader` changes only after a successful accept. `_nameTable` entries keep their own header rows whatever the editor holds.

@@ -36,6 +36,8 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.Misc.UltraGroupBox guidanceBox;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSet1;
+        private UltraLabel ultraLabel2;
+        private UltraNumericEditor numStartRowHeader;
 
         /// <summary>
         /// True only when the second option item (index 1) is checked at the moment accept
@@ -44,7 +46,15 @@
         public bool AddNew { get; private set; }
 
         /// <summary>
-        /// Header row index passed to ExcelToDataTable for the single-table read.
+        /// Header row index actually used for the single-table read. Set only when accept
+        /// succeeds; until then it holds the index the caller passed to the constructor.
+        /// Per-sheet header rows from the name table are not affected by it.
+        /// </summary>
+        public int StartRowIndexHeader { get; private set; }
+
+        /// <summary>
+        /// Header row index suggested by the caller. The header row editor starts at this value
+        /// and the user may change it before accepting.
         /// </summary>
         private int _startRowIndexHeader;
         /// <summary>
@@ -74,6 +84,18 @@
             InitializeComponent();
             _nameTable = nameTable;
             _startRowIndexHeader = startRowIndexHeader;
+            StartRowIndexHeader = startRowIndexHeader;
+            // Widen the editor bounds instead of clamping, so a caller's suggestion outside them
+            // is still shown and used unchanged when the user does not touch it.
+            if (startRowIndexHeader < Convert.ToInt32(numStartRowHeader.MinValue))
+            {
+                numStartRowHeader.MinValue = startRowIndexHeader;
+            }
+            if (startRowIndexHeader > Convert.ToInt32(numStartRowHeader.MaxValue))
+            {
+                numStartRowHeader.MaxValue = startRowIndexHeader;
+            }
+            numStartRowHeader.Value = startRowIndexHeader;
             // Runs after InitializeComponent so the controls it orders already exist.
             TabIndexProcess.OderByTabIndexControlInControlContainer(this, true);
         }
@@ -122,8 +144,10 @@
 
         /// <summary>
         ///     Đọc file excel trong luồng riêng, trả về true nếu có lỗi
-        /// </summary>
-        private Boolean ReadExcel(String pathexcel)
+        ///     startRowIndexHeader is read from the editor on the UI thread before the worker
+        ///     starts, so the worker never touches that control.
+        /// </summary>
+        private Boolean ReadExcel(String pathexcel, int startRowIndexHeader)
         {
             // checkRead and exLog are written by the worker and read only after Join, so their
             // final values are seen.
@@ -143,7 +167,7 @@
                     {
                         ThreadProcess.MyInvoke(this, () => waitingForm.Update(e.Message));
                     };
-                    dt = excelProcess.ExcelToDataTable(pathexcel, _startRowIndexHeader, false, 0, "");
+                    dt = excelProcess.ExcelToDataTable(pathexcel, startRowIndexHeader, false, 0, "");
                     if (_nameTable != null && _nameTable.Count > 0)
                     {
                         List<ExcelSheet> sheets = new List<ExcelSheet>();
@@ -198,17 +222,56 @@
                 return;
             }
 
-            // On failure the dialog stays open so the user can pick another file and retry.
-            if (ReadExcel(tbxPathExcel.Text))
+            int startRowIndexHeader;
+            if (!TryGetStartRowIndexHeader(out startRowIndexHeader))
+            {
+                return;
+            }
+
+            // On failure the dialog stays open so the user can pick another file or header row
+            // and retry.
+            if (ReadExcel(tbxPathExcel.Text, startRowIndexHeader))
             {
                 return;
             }
 
             this.AddNew = ultraOptionSet1.CheckedIndex == 1;
+            this.StartRowIndexHeader = startRowIndexHeader;
             // Setting DialogResult on a modal form closes it and tells the caller to read dt and
             // dtSetAllSheet.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the header row index from its editor. Shows a warning, focuses the editor and
+        /// returns false when the editor is empty or does not hold a whole number within its
+        /// bounds; the out value is then the caller's suggestion.
+        /// </summary>
+        private bool TryGetStartRowIndexHeader(out int startRowIndexHeader)
+        {
+            startRowIndexHeader = _startRowIndexHeader;
+            object value = numStartRowHeader.Value;
+            if (value == null || value == DBNull.Value || String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                ZMessageNotify.OkWarning("Dòng tiêu đề không được để trống", "Thông Báo");
+                numStartRowHeader.Focus();
+                return false;
+            }
+
+            decimal number;
+            if (!Decimal.TryParse(Convert.ToString(value), out number)
+                || number != Decimal.Truncate(number)
+                || number < Convert.ToDecimal(numStartRowHeader.MinValue)
+                || number > Convert.ToDecimal(numStartRowHeader.MaxValue))
+            {
+                ZMessageNotify.OkWarning("Dòng tiêu đề không hợp lệ", "Thông Báo");
+                numStartRowHeader.Focus();
+                return false;
+            }
+
+            startRowIndexHeader = Convert.ToInt32(number);
+            return true;
         }
 
         /// <summary>
@@ -251,9 +314,10 @@
         }
 
         /// <summary>
-        /// The form's minimum and maximum size are both 422 by 194, so it cannot be resized, and
+        /// The form's minimum and maximum size are both 422 by 228, so it cannot be resized, and
         /// the option set starts with index 0 checked, which leaves AddNew false unless the user
-        /// changes it.
+        /// changes it. The header row editor is bounded to 0..1048576 here; the constructor sets
+        /// its value and widens the bounds if the caller's suggestion lies outside them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +327,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -273,7 +338,10 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.guidanceBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraOptionSet1 = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.ultraLabel2 = new UltraLabel();
+            this.numStartRowHeader = new UltraNumericEditor();
             ((ISupportInitialize)(this.tbxPathExcel)).BeginInit();
+            ((ISupportInitialize)(this.numStartRowHeader)).BeginInit();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((ISupportInitialize)(this.guidanceBox)).BeginInit();
@@ -286,7 +354,7 @@
             appearance1.Image = resources.GetObject("appearance1.Image");
             this.btnCancel.Appearance = appearance1;
             this.btnCancel.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new Point(214, 153);
+            this.btnCancel.Location = new Point(214, 187);
             this.btnCancel.Margin = new Padding(3, 4, 3, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(144, 31);
@@ -299,7 +367,7 @@
             appearance2.Image = resources.GetObject("appearance2.Image");
             this.btnAccept.Appearance = appearance2;
             this.btnAccept.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnAccept.Location = new Point(64, 153);
+            this.btnAccept.Location = new Point(64, 187);
             this.btnAccept.Margin = new Padding(3, 4, 3, 4);
             this.btnAccept.Name = "btnAccept4";
             this.btnAccept.Size = new Size(144, 31);
@@ -343,6 +411,32 @@
             this.ultraLabel1.TabIndex = 9;
             this.ultraLabel1.Text = "Tên sheet, chỉ số dòng bắt đầu đọc:";
             //
+            // ultraLabel2
+            //
+            appearance6.BackColor = Color.Transparent;
+            appearance6.BackColor2 = Color.Transparent;
+            this.ultraLabel2.Appearance = appearance6;
+            this.ultraLabel2.AutoSize = true;
+            this.ultraLabel2.Location = new Point(26, 103);
+            this.ultraLabel2.Margin = new Padding(3, 4, 3, 4);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new Size(160, 19);
+            this.ultraLabel2.TabIndex = 7;
+            this.ultraLabel2.Text = "Chỉ số dòng tiêu đề:";
+            //
+            // numStartRowHeader
+            //
+            this.numStartRowHeader.Location = new Point(274, 100);
+            this.numStartRowHeader.Margin = new Padding(3, 4, 3, 4);
+            this.numStartRowHeader.MaskInput = "-nnnnnnn";
+            this.numStartRowHeader.MaxValue = 1048576;
+            this.numStartRowHeader.MinValue = 0;
+            this.numStartRowHeader.Name = "numStartRowHeader";
+            this.numStartRowHeader.PromptChar = ' ';
+            this.numStartRowHeader.Size = new Size(122, 26);
+            this.numStartRowHeader.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+            this.numStartRowHeader.TabIndex = 8;
+            //
             // ultraPanel1
             //
             this.ultraPanel1.ClientArea.Controls.Add(this.guidanceBox);
@@ -352,7 +446,7 @@
             this.ultraPanel1.Location = new Point(0, 0);
             this.ultraPanel1.Margin = new Padding(3, 4, 3, 4);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new Size(422, 194);
+            this.ultraPanel1.Size = new Size(422, 228);
             this.ultraPanel1.TabIndex = 24;
             //
             // guidanceBox
@@ -365,11 +459,13 @@
             this.guidanceBox.Controls.Add(this.tbxPathExcel);
             this.guidanceBox.Controls.Add(this.ultraLabel1);
             this.guidanceBox.Controls.Add(this.btnChooseExcel);
+            this.guidanceBox.Controls.Add(this.ultraLabel2);
+            this.guidanceBox.Controls.Add(this.numStartRowHeader);
             this.guidanceBox.Dock = DockStyle.Fill;
             this.guidanceBox.Location = new Point(0, 0);
             this.guidanceBox.Margin = new Padding(3, 5, 3, 5);
             this.guidanceBox.Name = "guidanceBox";
-            this.guidanceBox.Size = new Size(422, 194);
+            this.guidanceBox.Size = new Size(422, 228);
             this.guidanceBox.TabIndex = 17;
             this.guidanceBox.Text = "Chọn file Excel cần nhập";
             this.guidanceBox.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.XP;
@@ -387,7 +483,7 @@
             this.ultraOptionSet1.Items.AddRange(new Infragistics.Win.ValueListItem[] {
                 valueListItem1,
                 valueListItem2});
-            this.ultraOptionSet1.Location = new Point(26, 101);
+            this.ultraOptionSet1.Location = new Point(26, 135);
             this.ultraOptionSet1.Margin = new Padding(3, 5, 3, 5);
             this.ultraOptionSet1.Name = "ultraOptionSet1";
             this.ultraOptionSet1.Size = new Size(370, 43);
@@ -398,7 +494,7 @@
             //
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(422, 194);
+            this.ClientSize = new Size(422, 228);
             this.Controls.Add(this.ultraPanel1);
             this.Cursor = Cursors.Default;
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -406,13 +502,14 @@
             this.Icon = ((Icon)(resources.GetObject("ReadExcelForm.Icon")));
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(422, 194);
+            this.MaximumSize = new Size(422, 228);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(422, 194);
+            this.MinimumSize = new Size(422, 228);
             this.Name = "ReadExcelForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Đọc file Excel";
             ((ISupportInitialize)(this.tbxPathExcel)).EndInit();
+            ((ISupportInitialize)(this.numStartRowHeader)).EndInit();
             this.ultraPanel1.ClientArea.ResumeLayout(false);
             this.ultraPanel1.ResumeLayout(false);
             ((ISupportInitialize)(this.guidanceBox)).EndInit();
